On the world map, a page turns only when the finger has travelled at least 110 units sideways by the time it lifts. A short, quick swipe springs the page back however clear the gesture was, so leafing through the map takes a long drag every time. Let a brief sideways flick turn the page in the direction of the swipe too. Slow short drags, shaky taps and mostly vertical swipes must still spring back, and long drags must behave as they do now. Designers should be able to tune the flick's time and distance, or switch it off.

The decision to turn a page sits in the Ended branch of OnDrag. It reads the horizontal total of the gesture and, when its absolute value is under 110, calls Undo, which the comment there describes as springing the page back. Nothing else about the gesture counts. The handler knows how far the finger went but not how long it took, so a decisive swipe of 60 units and a hesitant 60 unit drag are treated identically.

The cause is that time is never recorded. The Started phase is the natural moment to record it, yet today that phase simply returns. So I need a start time taken there and a second question at release: if the distance falls short, was this a flick? Only when both answers are no should the page spring back. The direction rule can stay as it is, because the sign of the horizontal distance already says which neighbour is wanted, positive for the previous page and negative for the next.

The cheapest alternative is to lower the 110 threshold. I reject it because it would make slow, exploratory drags turn pages, and those are exactly the ones where springing back is right. The header comment also describes 110 as the limit up to which the page follows the finger, so the number carries a second meaning and I would rather not disturb it. Measuring the finger's speed at the moment of release is another option, but it needs samples kept through the whole drag. Total time and total distance are enough to recognise a short swipe and are much easier to reason about.

The flick test has three conditions. The horizontal travel must reach flickMinDistance, 40 units by default, so a tap with a little drift does not count. It must also exceed the vertical travel, because a swipe that is mainly up or down can easily drift 40 units sideways. Finally, the time since the start must be below flickMaxTime, a quarter of a second by default. I use a strict comparison for the time so that setting flickMaxTime to zero switches the feature off entirely: elapsed time is never negative.

Take a release at 60 units right and 10 units up, 0.15 seconds after the start. Under the present lines 60 is under 110, so Undo runs. Under the new ones 60 passes the minimum of 40, beats the vertical 10, and 0.15 is below 0.25, so the release skips Undo and goes on to the page change, to the previous page since the distance is positive. The same movement spread over 0.8 seconds still fails the time condition and springs back. A release at -150 never reaches the flick question at all, because the distance check alone already lets it through, just as it does now.

Gestures that overlap an automatic page tween need care. OnDrag returns early in the Auto state for every phase, so a drag begun during a tween would never record its own start, and an older value could be mistaken for it. I therefore set dragStartTime to negative infinity whenever a gesture arrives during that state. The elapsed time then comes out as infinity, and the drag cannot end as a flick. That seems right in any case, since part of its movement was ignored. A drag of that kind that reaches 110 units after the tween is over keeps its present result.

For the clock I choose Time.realtimeSinceStartup over scaled game time. How long a finger stays on the glass has nothing to do with the game's time scale, and a slowed or paused scale should not turn a slow drag into a flick. The price is that a long frame hitch can make a genuine flick look slow, in which case the page springs back as it does today. That is a mild failure.

The two tuning values become public fields beside delay_action_time, which already exposes a timing value in the same manner. Existing scenes should pick up the defaults, as they hold no stored value for the new fields. This does mean the behaviour is on from the start, which is the intention. The start time itself stays private.

At the first or last page a flick takes the same route as a long drag in that direction, so it probably ends in the same spring back; I add no special handling for it. One thing still has to be checked on a device: WorldMapPath_New passes level clicks to this view, and a flick that begins on a level node might also register as a click. The 40 unit minimum should make that rare.

A test should pin down the boundaries: 39 units quickly springs back, 40 units quickly turns the page, and 40 units at exactly the time limit springs back. It should also cover equal horizontal and vertical travel, which is not a flick, both swipe directions, a flickMaxTime of zero, and a drag that starts during the automatic tween and ends shortly after it. Finally, a slow release at exactly 110 must still turn the page, because the distance comparison remains strictly less than.

@@ -2,8 +2,9 @@
  * Runs the scrolling world map screen. It relays clicks from the map and its pages as events,
  * gating most of them with LockUI; it slides between neighbouring pages on horizontal drags; it
  * places the avatar and friend pictures on the current page; and it plays corner animations. A
- * drag moves the page with the finger up to a 110 unit limit, and releasing past that limit starts
- * an automatic tween toward the previous or next page. When the fade-in ends, OnFadeInTweenEnd
+ * drag moves the page with the finger up to a 110 unit limit, and releasing past that limit, or
+ * after a shorter but quick flick, starts an automatic tween toward the previous or next page.
+ * When the fade-in ends, OnFadeInTweenEnd
  * takes that page's start level and refreshes progress and the avatar. It reuses the level, stars
  * and lock values stored by UpdateLevelProgress. Only one corner animation plays at a time,
  * tracked by movie, and while it plays the Android back key skips it instead of quitting.
@@ -132,6 +133,24 @@
 		/// Seconds after Refresh before onDelayAction is raised.
 		/// </summary>
 		public float delay_action_time = 3.0f;
+
+		/// <summary>
+		/// A drag shorter than this many seconds can turn the page as a flick; zero switches flicks
+		/// off.
+		/// </summary>
+		public float flickMaxTime = 0.25f;
+
+		/// <summary>
+		/// Least horizontal travel of a flick, in the same units as the 110 unit drag limit, so that
+		/// a shaky tap does not turn the page.
+		/// </summary>
+		public float flickMinDistance = 40f;
+
+		/// <summary>
+		/// Real time at which the current drag started, or negative infinity when the drag must not
+		/// count as a flick.
+		/// </summary>
+		private float dragStartTime = float.NegativeInfinity;
 
 		private void Start()
 		{
@@ -250,15 +269,19 @@
 
 		private void OnDrag(DragGesture dragGesture)
 		{
-			// Gestures are ignored during an automatic page tween, and the Started phase is
-			// skipped, so movement begins with the first update.
+			// Gestures are ignored during an automatic page tween, and the Started phase only
+			// notes the time, so movement begins with the first update.
 			if (mapTween.currentTweenState == WorldMapTween.TweenState.Auto)
 			{
+				// A drag that overlaps the tween cannot end as a flick, because part of its
+				// movement was ignored.
+				dragStartTime = float.NegativeInfinity;
 				return;
 			}
 				
 			if (dragGesture.Phase == ContinuousGesturePhase.Started)
 			{
+				dragStartTime = Time.realtimeSinceStartup;
 				return;
 			}
 
@@ -283,9 +306,10 @@
 			else if (dragGesture.Phase == ContinuousGesturePhase.Ended)
 			{
 				float distance = dragGesture.TotalMove.x;
-				// Releasing under 110 springs the page back; a positive, rightward drag goes to
-				// the previous page and a negative one to the next.
-				if (Mathf.Abs(distance) < 110)
+				// Releasing under 110 springs the page back unless the drag was a flick; a
+				// positive, rightward drag goes to the previous page and a negative one to the
+				// next.
+				if (Mathf.Abs(distance) < 110 && !IsFlick(dragGesture.TotalMove))
 				{
 					Undo();
 				}
@@ -302,6 +326,28 @@
 				}
 					
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a drag that ends now was a quick sideways flick, which turns the page even
+		/// when it stays under the 110 unit limit.
+		/// </summary>
+		private bool IsFlick(Vector2 totalMove)
+		{
+			float distance = Mathf.Abs(totalMove.x);
+			if (distance < flickMinDistance)
+			{
+				return false;
+			}
+
+			// A mostly vertical swipe can drift sideways far enough, but it is not meant to turn
+			// the page.
+			if (distance <= Mathf.Abs(totalMove.y))
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - dragStartTime < flickMaxTime;
 		}
 
 		private void CaculateDragPos(float distance)
